The printed A5 quotation lists an MRP for each line and a net amount at the end, but never tells the customer how much the offer saves against MRP. They have to multiply and add the lines themselves, though this is often the best argument a quotation has. Print the MRP total and the saving along with the other totals, but only when every quoted line has an MRP and the net amount really is lower.

The print handler walks the grid rows and copies mrprate and Qty straight into each PlainBillPrint.Item. Nothing is accumulated on the way, so once the loop ends there is no figure for what the goods would cost at MRP. The call to PlainBillPrint.Draw then receives the totals list and the net amount read from NetAmount1_txt. All the numbers needed for a saving pass through this method, but they are never brought together.

The first question is what to compare the MRP total with. Summing (MRP minus Rate) times quantity looks tempting, since Rate and Amount are read in the same loop, but these lines do not say whether either includes tax. MRP is by convention a price with tax included, so a comparison with a figure before tax would overstate the saving. The net amount is what the customer is asked to pay, and it is already what the printout ends on. MRP total minus net amount is therefore the figure I trust, and it has the advantage that the printed numbers can be checked against each other on paper.

Lines without an MRP need care. Take one line of 2 at MRP 120, another of 1 with no MRP, and a net amount of 200. A plain sum gives 240 and would claim a saving of 40, although the net amount also pays for an item missing from the sum. I prefer to print no saving at all in that case. A row with zero quantity should not trigger this rule, because an empty entry row at the bottom of the grid probably arrives with both values as zero, and it must not suppress the figures for a quotation that is otherwise complete.

The net amount has its own conditions. If it is zero or less, the quotation is probably not worked out yet, and the whole MRP total would appear as a saving. If it equals or exceeds the MRP total, there is nothing to advertise. I also round the difference to two decimals before testing it, so that a fractional quantity cannot lead to a printed saving of 0.00. These tests sit best in a small helper that either adds both entries or neither.

With two lines, 2 at MRP 120 and 1 at MRP 60, and a net amount of 250, the present code passes those per-line values and the net amount and says nothing of 300 or 50. Under the new code the totals list also ends with "MRP Total" at 300.00 and "You Save" at 50.00. I put them after the tax entries so that they stand last in the list, and 300 less 50 leads to the 250 net. With the second line's MRP at zero, the list stays as it is today.

I convert through System.Convert.ToDecimal so the sums do not depend on the numeric type PlainBillPrint.Number returns. The summary comment should mention the new figures. Tests should pin the 300/50 case, a missing MRP, an empty row, a zero net amount and a net amount equal to the MRP total. It still has to be checked on paper that Draw has room for two more totals on A5, and that mrprate is per the same unit as Qty.

@@ -9,19 +9,29 @@
     {
         /// <summary>
         /// The quotation on A5 in the plain layout: shop header, quotation number, date and
-        /// customer, the lines with MRP, discount, tax and net amount.
+        /// customer, the lines with MRP, discount, tax and net amount. When every line has an MRP
+        /// and the net amount is below the MRP total, that total and the saving are printed too.
         /// </summary>
         private void A5Print_PrintPage(object sender, PrintPageEventArgs e)
         {
             ShopInfo();
             List<PlainBillPrint.Item> items = new List<PlainBillPrint.Item>();
+            decimal mrpTotal = 0;
+            bool allLinesHaveMrp = true;
             foreach (DataGridViewRow row in SaleBill1_Grid.Rows)
             {
+                var mrp = PlainBillPrint.Number(row.Cells["mrprate"].Value);
+                var qty = PlainBillPrint.Number(row.Cells["Qty"].Value);
+                if (qty != 0 && mrp <= 0)
+                {
+                    allLinesHaveMrp = false;
+                }
+                mrpTotal += System.Convert.ToDecimal(mrp * qty);
                 items.Add(new PlainBillPrint.Item
                 {
                     Name = row.Cells["ProductName"].Value == null ? "" : row.Cells["ProductName"].Value.ToString(),
-                    Mrp = PlainBillPrint.Number(row.Cells["mrprate"].Value),
-                    Qty = PlainBillPrint.Number(row.Cells["Qty"].Value),
+                    Mrp = mrp,
+                    Qty = qty,
                     Rate = PlainBillPrint.Number(row.Cells["Price"].Value),
                     Amount = PlainBillPrint.Number(row.Cells["Amount"].Value)
                 });
@@ -38,7 +48,27 @@
                 totals.Add(new KeyValuePair<string, string>("Taxable", PlainBillPrint.Number(FinalTaxable_txt.Text).ToString("0.00")));
                 totals.Add(new KeyValuePair<string, string>(IGST_Check.Checked ? "IGST" : "CGST + SGST", IGST_Check.Checked ? PlainBillPrint.Number(TotIgst_txt.Text).ToString("0.00") : (PlainBillPrint.Number(CGSTTot_txt.Text) + PlainBillPrint.Number(SGSTTot_txt.Text)).ToString("0.00")));
             }
-            PlainBillPrint.Draw(e, PlainBillPrint.WidthA5, false, true, "Quotation", header, info, items, totals, PlainBillPrint.Number(NetAmount1_txt.Text));
+            var netAmount = PlainBillPrint.Number(NetAmount1_txt.Text);
+            if (allLinesHaveMrp)
+            {
+                AddMrpSaving(totals, mrpTotal, System.Convert.ToDecimal(netAmount));
+            }
+            PlainBillPrint.Draw(e, PlainBillPrint.WidthA5, false, true, "Quotation", header, info, items, totals, netAmount);
+        }
+
+        /// <summary>
+        /// Adds the MRP total and what the customer saves against it. Nothing is added when the
+        /// net amount is not worked out yet or is not below the MRP total.
+        /// </summary>
+        private static void AddMrpSaving(List<KeyValuePair<string, string>> totals, decimal mrpTotal, decimal netAmount)
+        {
+            decimal saving = decimal.Round(mrpTotal - netAmount, 2);
+            if (netAmount <= 0 || saving <= 0)
+            {
+                return;
+            }
+            totals.Add(new KeyValuePair<string, string>("MRP Total", mrpTotal.ToString("0.00")));
+            totals.Add(new KeyValuePair<string, string>("You Save", saving.ToString("0.00")));
         }
 
         /// <summary>
